Every player is heard taking a step each 1.8 blocks, however fast they move. That is a walking stride, so a running player patters along at a hurried walk instead of sounding like someone running.

Let the distance between steps grow with the horizontal speed in the player's reports. Up to 4.5 blocks a second, footsteps should stay as they are. From there the stride should lengthen evenly to 2.2 blocks at 6 blocks a second, and no further. Speeding up or slowing down mid-stride must not cause a stray step. Landings stay unchanged.

The tracker adds the horizontal distance between reports to a running count of blocks and sounds a step whenever that count reaches StrideLength, which is 1.8. Its own comment calls that a walking player's stride, but nothing in the step logic asks whether the player is walking. Speed therefore shows up only as cadence: twice the speed gives twice the steps a second. Real runners mostly cover more ground with each step, and that is the part missing here.

The pace has to come from somewhere. Advance receives a state and no elapsed time, so dividing the distance moved by a duration is not possible without changing its signature. The state does carry a velocity, whose vertical part the fall tracking already relies on, so the length of its X and Z parts is the natural measure. It also describes the same moment as the position it arrives with, whatever the reporting rate is.

I make the stride a function of that pace: 1.8 blocks up to 4.5 blocks a second, 2.2 blocks from 6 upward, and a straight line between. At 5.25, halfway, it is 2.0. The line meets both ends exactly, so there is no jump in the sound when someone hovers around a threshold. The cap matters too, because a shove along the ground can report a large speed and should not stretch a stride without limit.

The lower end is deliberately flat. It is tempting to shorten the stride for creeping as well, but a report can show movement in its position while its horizontal velocity is zero, and reading that as an extremely slow creep would turn an ordinary walk into a rattle of steps. Treating everything up to 4.5 as a walk means such reports sound as they do today. For the same reason I phrase the check so that a pace that is not a number also falls back to the walking stride; otherwise one bad velocity would poison the running count, which today depends on positions and the grounded and flying flags alone.

The less obvious part is what to accumulate. If I keep counting blocks and merely compare against a varying stride, a change of pace moves the threshold under a count already made. A runner with 2.0 blocks behind them has not yet reached 2.2, but if they drop to a walk the threshold becomes 1.8 and the next tiny movement sounds a step. So I count shares of a stride: each move contributes its length divided by the stride at the pace reported with it, and a step sounds when the total reaches one. That runner holds about 0.91 of a stride, and slowing down leaves it at 0.91.

This changes the unit of every value the count is set to. The priming value 1.08, used both for the first report and for standing still, is 0.6 of a 1.8 stride, so it becomes 0.6 under one name instead of a literal written twice. A walker's first step still comes after 0.72 blocks; a runner at 6 blocks a second gets it after 0.88, the same 0.4 of a longer stride. The reset after a landing is zero in either unit. The field deserves a new name as well, since it no longer holds a walked distance.

Take a player who has been standing and then runs at 6 blocks a second, moving 0.4 blocks per report. Today the count goes from 1.08 to 1.48 to 1.88, so the second report sounds a step and leaves 0.08. With shares it goes from 0.6 to about 0.782, 0.964 and 1.145, so the third report sounds it and leaves about 0.145. Over a long run at that speed, the cadence falls from about 3.3 steps a second to about 2.7, still a little above the 2.5 of someone walking at 4.5.

For a walker primed the same way and moving 0.5 per report at 4 blocks a second, today's count runs 1.58, then 2.08, with a step and 0.28 left over. In shares that is about 0.878, then 1.156, with a step and about 0.156 left, which is 0.28 divided by 1.8. The steps fall on the same reports. Only a move landing exactly on the boundary could shift by one report through float rounding, which nobody will hear.

I leave the limit of one step per report alone, along with the carried remainder. A single long move can still leave more than a whole stride in the count, exactly as it can now. That is a separate question from how long a stride is.

Another way would be to pass the walking and running speeds through the constructor, next to the hard landing speed. GameSounds builds the tracker from the safe fall height and gravity alone, so the feature would do nothing until that call changed too. Constants beside StrideLength take effect at once and leave the construction as it is. What still has to be checked is that the game's normal walking speed is at or below 4.5; if it is faster, that constant should move up.

Tests should pin the stride at 0, 4.5, 5.25, 6 and some far higher pace, expecting 1.8, 1.8, 2.0, 2.2 and 2.2. Beyond that, I want one sequence at walking pace that sounds steps on the same reports as before, one at running pace that sounds fewer over the same distance, and one that slows from a run late in a stride and hears nothing until the remaining share is actually walked.

@@ -7,12 +7,20 @@
     /// <summary>Where a player's feet are heard to have stepped, from the player's state reports.</summary>
     /// <remarks>
     /// The tracker walks the horizontal distance the reported positions cover, a stride at a time, and sounds a landing
-    /// from the speed of the fall before it. A move between reports longer than <see cref="TeleportDistance"/> sounds nothing.
+    /// from the speed of the fall before it. The stride lengthens with the reported pace, from <see cref="StrideLength"/>
+    /// at a walk to <see cref="RunStrideLength"/> at a run. A move between reports longer than
+    /// <see cref="TeleportDistance"/> sounds nothing.
     /// </remarks>
     public sealed class PlayerSoundTracker
     {
-        /// <summary>A walking player's stride: the distance walked between two steps heard.</summary>
+        /// <summary>A walking player's stride: the distance between two steps heard at up to <see cref="WalkPace"/>.</summary>
         public const float StrideLength = 1.8f;
+        /// <summary>A running player's stride: the distance between two steps heard from <see cref="RunPace"/> on.</summary>
+        public const float RunStrideLength = 2.2f;
+        /// <summary>The horizontal speed, in blocks a second, up to which a player is heard to walk.</summary>
+        public const float WalkPace = 4.5f;
+        /// <summary>The horizontal speed, in blocks a second, from which the stride grows no longer.</summary>
+        public const float RunPace = 6f;
         /// <summary>The fall speed, in blocks a second, from which landing is sounded at all.</summary>
         public const float LandSpeed = 6f;
         /// <summary>A move between reports longer than this is a teleport, not a step.</summary>
@@ -20,7 +28,11 @@
 
         private CNumerics.Vector3 _last;
         private bool _hasState;
-        private float _walked;
+        /// <summary>The share of a stride already made by someone standing, so that their first step comes early.</summary>
+        private const float PrimedStride = 0.6f;
+
+        /// <summary>How much of the current stride is made: a step is heard at 1.</summary>
+        private float _stride;
         private bool _wasGrounded;
         private float _fallSpeed;
 
@@ -33,6 +45,23 @@
         /// <summary>The speed a fall of the given height reaches at impact: <c>sqrt(2*g*blocks)</c>.</summary>
         public static float FallSpeedOf(float blocks, float gravity) => (float)Math.Sqrt(2.0 * Math.Abs(gravity) * Math.Max(0f, blocks));
 
+        /// <summary>The stride, in blocks, of a player moving at the given horizontal speed.</summary>
+        /// <remarks>
+        /// It grows evenly between <see cref="WalkPace"/> and <see cref="RunPace"/>. It is not shortened below a walk: a
+        /// report without horizontal velocity may still have moved, and is heard as walking.
+        /// </remarks>
+        public static float StrideOf(float pace)
+        {
+            // Asked this way round, a pace that is not a number counts as a walk too.
+            if (!(pace > WalkPace)) return StrideLength;
+            if (pace >= RunPace) return RunStrideLength;
+            var run = (pace - WalkPace) / (RunPace - WalkPace);
+            return StrideLength + (RunStrideLength - StrideLength) * run;
+        }
+
+        /// <summary>The horizontal speed the player reports, in blocks a second.</summary>
+        private static float PaceOf(PlayerState state) => new CNumerics.Vector2(state.Velocity.X, state.Velocity.Z).Length();
+
         /// <summary>Feeds the player's latest state in (whenever it is reported) and returns what their feet did.</summary>
         public Footfall Advance(PlayerState state)
         {
@@ -40,8 +69,8 @@
             if (!_hasState)
             {
                 Remember(state, position);
-                // With a stride of 1.8, this puts the first step 0.72 blocks of walking away.
-                _walked = 1.08f; // the first report sounds nothing: someone joining is already standing somewhere
+                // At a walk, this puts the first step 0.72 blocks away; at a run, 0.88.
+                _stride = PrimedStride; // the first report sounds nothing: someone joining is already standing somewhere
                 return Footfall.None;
             }
             var moved = position - _last;
@@ -69,25 +98,27 @@
                 else if (_fallSpeed >= LandSpeed) heard = Footfall.Land;
                 _fallSpeed = 0f;
                 // After a landing, the next step needs a whole stride.
-                _walked = 0f;
+                _stride = 0f;
             }
             else
             {
                 var walked = new CNumerics.Vector2(moved.X, moved.Z).Length();
                 if (walked < 0.001f)
                 {
-                    // Standing still primes the next step to come after 0.72 blocks rather than up
-                    // to a full stride.
-                    _walked = Math.Max(_walked, 1.08f);
+                    // Standing still primes the next step to come after the rest of a primed stride
+                    // rather than up to a full one.
+                    _stride = Math.Max(_stride, PrimedStride);
                 }
                 else
                 {
-                    _walked += walked;
-                    if (_walked >= StrideLength)
+                    // Each move counts as its share of the stride at the pace reported with it. A
+                    // change of pace then keeps the share already made and sounds no step by itself.
+                    _stride += walked / StrideOf(PaceOf(state));
+                    if (_stride >= 1f)
                     {
                         // The remainder carries over. One report sounds at most one step, however
                         // far it moved within TeleportDistance.
-                        _walked -= StrideLength;
+                        _stride -= 1f;
                         heard = Footfall.Step;
                     }
                 }
